The matrix dialog handles its values in scattered pieces. The culture used to show the four matrix values and the culture used to read them back on OK are written out separately, although the boxes only round-trip if both stay the same. The OK handler has two separate message-and-return branches for the two ways the typed values can fail. The constructor sets up the enabled controls by calling the radio button event handler with null arguments. Please tidy this so each concern lives in one place. The dialog's behaviour, messages and public properties must stay exactly as they are.

The dialog does three jobs with the four matrix text boxes. The constructor writes the current matrix into them, or the identity values when there is no current matrix. The radio button handler enables them only when manual entry is chosen. The OK handler parses them and tests the result. The writing and the parsing each name CultureInfo.InvariantCulture on their own. A comment in the constructor explains that the two must match, because a value shown in one culture and read in another would fail to parse or change value. That rule is written as prose in one method and depends on a literal repeated in another. It is the most fragile thing here.

I want a single private static field, matrixCulture, set to the invariant culture. I will move the existing comment onto that field so the explanation sits where the rule is enforced. Both the formatting and the TryParse call then use the field. With it, a value of 0.5 still shows as "0.5", and "0.5" still parses back to 0.5. The only difference is that nobody can change one side without the other.

Next is the OK handler. Inside the manual branch it first loops over the boxes. On the first box that fails to parse it shows "Enter a number in every matrix field." and returns. It then builds a throwaway ColorCompensationMatrix to read IsValid, and if that fails it shows "The matrix must have a positive determinant." and returns. The MessageBox.Show call, the Text caption and the early return appear twice. The comment that explains why returning keeps the dialog open covers only the first copy.

I will split this into two helpers. ReadMatrixBoxes parses all the boxes and returns the float array, or null if any box is not a number. CheckManualEntryMatrix takes that array and returns the message to show, or null when the values are usable. It returns the "every matrix field" message for a null array and the determinant message when IsValid is false. The OK handler then has one path: read, check, and if there is a message show it and return, otherwise store ManualEntryMatrix and fall through to DialogResult.OK. The comment about staying open now covers both failures, which is what it always meant.

I considered having the reader show the message itself, or using a bool TryRead with an out parameter. Both keep the two display sites or spread message text across two methods. A function that returns the message is the smallest way to get one display site and still keep the exact texts and their order. The parse failure is still reported before the determinant check, because a null array never reaches the IsValid call.

One behavioural detail needs checking. The old loop stopped at the first unparsable box, and the new reader also returns at the first failing TryParse, so it stops in the same place. Nothing is written to ManualEntryMatrix on failure in either version. So with "1", "abc", "0", "1" in the boxes, the old code shows the field message and leaves ManualEntryMatrix null. The new code does the same. With four numbers that IsValid rejects, both show the determinant message and keep the dialog open. With four numbers that pass, both store the same array and close with OK.

The loops currently use the literal 4. I will use matrixBoxes.Length, which is 4 because the array is built from exactly textBoxM0 to textBoxM3. The writer indexes the supplied matrix up to that length. It gets either compensationMatrix.Matrix or ColorCompensationMatrix.IdentityMatrix, exactly as the inline code did. Both are probably four elements long, since the old loop indexed them up to 3 as well.

The constructor currently calls radioButton_CheckedChanged(null, null) so that the combo box and text boxes match the starting selection. It works, but calling an event handler with fake arguments hides intent and invites someone to later read sender inside it. I will move the body into a private UpdateInputs method. The handler keeps its name and signature and simply calls UpdateInputs, because the designer code probably wires the radio buttons to radioButton_CheckedChanged. The constructor calls UpdateInputs directly, and I will reword its comment so it no longer says the handler is being called.

Callers are unaffected. MainForm builds the dialog with the same three arguments and reads UseQlbFileMatrices, UseDyeSetMatrix, UseIdentityMatrix, UseManualEntryMatrix, DyeSetIndex and ManualEntryMatrix. None of these change. The ManualEntryMatrix summary, which says it stays null unless OK is pressed with manual entry and the values pass both checks, is still true. The dye set list, the radio button selection and the file-matrix test in the constructor are untouched.

A test should pin down the round trip and the failure paths. Opening the dialog with a matrix such as 0.5, 0, 0, 1 should show "0.5" in the first box, and pressing OK in manual mode should store exactly those four floats. A non-numeric box should produce the field message and leave ManualEntryMatrix null. A matrix that IsValid rejects should produce the determinant message and leave it null. Switching radio buttons should enable the combo box only for the dye set option and the text boxes only for manual entry, both at startup and after a change.

@@ -21,6 +21,9 @@
     public partial class QSCalibrationMatrixForm : Form
     {
         private TextBox[] matrixBoxes;
+        // Values are written and parsed with this one culture so that the boxes always read back
+        // what was put in them; for example, 0.5 always shows as "0.5".
+        private static readonly CultureInfo matrixCulture = CultureInfo.InvariantCulture;
 
         public QSCalibrationMatrixForm(MainForm mainForm, ColorCompensationMatrix compensationMatrix, IEnumerable<QLBFileRead> qlbs)
         {
@@ -28,10 +31,7 @@
             Owner = mainForm;
             matrixBoxes = new TextBox[] { textBoxM0, textBoxM1, textBoxM2, textBoxM3 };
             // With no current matrix, the boxes start at the identity values.
-            float[] m = compensationMatrix != null ? compensationMatrix.Matrix : ColorCompensationMatrix.IdentityMatrix;
-            // Values are written with the invariant culture so that the parse on OK, which uses
-            // the same culture, reads them back; for example, 0.5 always shows as "0.5".
-            for (int i = 0; i < 4; i++) matrixBoxes[i].Text = m[i].ToString(CultureInfo.InvariantCulture);
+            WriteMatrixBoxes(compensationMatrix != null ? compensationMatrix.Matrix : ColorCompensationMatrix.IdentityMatrix);
             comboBoxDyeSet.Items.AddRange(DyeSet.DyeSets.ToArray());
             comboBoxDyeSet.SelectedIndex = compensationMatrix != null && compensationMatrix.DyeSet != null ? compensationMatrix.DyeSet.Index : 0;
             // The file option needs at least one raw data file that carries a matrix; otherwise
@@ -39,9 +39,9 @@
             radioButtonQlbFile.Enabled = qlbs != null && qlbs.Any(q => q.ColorCompensationMatrix != null);
             radioButtonQlbFile.Checked = radioButtonQlbFile.Enabled;
             radioButtonDyeSet.Checked = !radioButtonQlbFile.Enabled;
-            // The handler is called directly so the enabled controls match the starting selection
-            // even if no change event was raised.
-            radioButton_CheckedChanged(null, null);
+            // The enabled controls are set directly so they match the starting selection even if
+            // no change event was raised.
+            UpdateInputs();
         }
 
         public bool UseQlbFileMatrices { get { return radioButtonQlbFile.Checked; } }
@@ -57,28 +57,54 @@
 
         private void radioButton_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateInputs();
+        }
+
+        private void UpdateInputs()
+        {
             comboBoxDyeSet.Enabled = radioButtonDyeSet.Checked;
             foreach (TextBox t in matrixBoxes) t.Enabled = radioButtonManual.Checked;
+        }
+
+        private void WriteMatrixBoxes(float[] m)
+        {
+            for (int i = 0; i < matrixBoxes.Length; i++) matrixBoxes[i].Text = m[i].ToString(matrixCulture);
+        }
+
+        /// <summary>
+        /// Reads the matrix boxes; returns null if any of them does not hold a number.
+        /// </summary>
+        private float[] ReadMatrixBoxes()
+        {
+            float[] m = new float[matrixBoxes.Length];
+            for (int i = 0; i < matrixBoxes.Length; i++)
+            {
+                if (!float.TryParse(matrixBoxes[i].Text, NumberStyles.Float, matrixCulture, out m[i])) return null;
+            }
+            return m;
+        }
+
+        /// <summary>
+        /// Returns the message to show for the typed values, or null if they form a usable matrix.
+        /// </summary>
+        private static string CheckManualEntryMatrix(float[] m)
+        {
+            if (m == null) return "Enter a number in every matrix field.";
+            // The matrix is built only to read IsValid; it has no dye set.
+            if (!new ColorCompensationMatrix(null, m, false).IsValid) return "The matrix must have a positive determinant.";
+            return null;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
             if (radioButtonManual.Checked)
             {
-                float[] m = new float[4];
-                for (int i = 0; i < 4; i++)
+                float[] m = ReadMatrixBoxes();
+                string error = CheckManualEntryMatrix(m);
+                if (error != null)
                 {
-                    if (!float.TryParse(matrixBoxes[i].Text, NumberStyles.Float, CultureInfo.InvariantCulture, out m[i]))
-                    {
-                        MessageBox.Show(this, "Enter a number in every matrix field.", Text);
-                        // Returning here leaves the dialog open so the values can be corrected.
-                        return;
-                    }
-                }
-                // The matrix is built only to read IsValid; it has no dye set.
-                if (!new ColorCompensationMatrix(null, m, false).IsValid)
-                {
-                    MessageBox.Show(this, "The matrix must have a positive determinant.", Text);
+                    MessageBox.Show(this, error, Text);
+                    // Returning here leaves the dialog open so the values can be corrected.
                     return;
                 }
                 ManualEntryMatrix = m;
